When the Wav+ component fails, it nearly always says that averaging requires identical data types. That text appears for an unsupported type, for null items and for any failure inside the averaging itself, so it often sends the user looking in the wrong place. Worse, for lines, curves, meshes and similar geometry, items of another type are left out without a word. Messages should state the actual cause, with counts, types and list positions where they help, and left-out items should raise a warning. The averages themselves must not change.

The component picks a conversion from the first item's TypeName, converts the whole list and hands the sequence to WAverage.Call. Everything that goes wrong from that point on ends in one sentence, "Averaging requires lists of identical data types". The catch block discards the exception, and the check for a null output uses the same words. The two cases have different causes, and the user cannot tell them apart from the canvas.

The sentence is right only for a list that really is mixed. If every item is a type the component has no case for, the list is perfectly uniform and the advice is wrong. If a curve inside a uniform list of curves fails to convert to NURBS, the advice is wrong again. In both situations the user checks the types, finds them identical, and has nothing further to go on.

The opposite problem sits in the cases from "Line" onwards. They use OfType, which drops items of any other type instead of throwing. The existing comment says so, and adds that the sequence can be shorter than the weight list. Nothing reports this to the user. The count check does not help, because it compares the weights with the unfiltered values.

Take three items, a line, a point and a line, with weights 1, 2 and 3. The counts agree and the weights sum to 6, so both checks pass. OfType then yields two lines while WAverage was built from three weights. Whether Call tolerates that is up to WAverage, and if it pairs by position, the second line probably gets the weight meant for the point. No message from these lines mentions the missing point. Under the new lines the same input raises the warning "Only Line items are averaged, skipped 1 Point at index 1; weights may no longer match their values".

I considered turning that situation into an error. It would be stricter, but a definition that yields a result today would stop yielding one, and the request is about what the component says, not what it computes. A warning keeps the output and makes the gap noticeable. I also leave the pairing of weights alone: filtering the weights alongside the values would change the averages, which deserves a decision of its own. The wording says the weights "may" no longer match, because the pairing is decided in WAverage and I do not want the message to claim more than this component knows.

For the warning I want the report tied to exactly the filter that is applied. A single comparison of TypeName values ahead of the conversion looks simpler, but it would also speak up for the quick-cast cases, where items of different types can legitimately share a conversion. So the geometry cases go through a small generic helper, TakeMatching, which tests each item with the same type argument it then passes to OfType. It returns the very same sequence as before. Since it is not an iterator method, the warning is raised as soon as it is called, before the averaging starts, and so it still appears if the averaging then throws.

An unsupported type gets a default case in the switch. A list whose first item reports "Brep", for instance, matches none of the cases, falls through with output still null and receives the identical-types sentence. With the default case it reads "Items of type Brep cannot be averaged" and returns at that point. The outcome is still an error and no output, only with the right reason.

Once the default case returns, the null check after the switch has a narrower meaning: a case did match, but Call returned null. I keep the check, since results such as curves and meshes are reference types and I have not confirmed that WAverage never returns null for them. Its message now says that averaging the given items gave no result, and its comment has to change along with it, because it currently describes the unmatched case.

In the catch block I keep catching Exception, because a failed conversion should still become a component error and not escape. What changes is that the exception's message is shown, preceded by what the list itself reveals. Null items are mentioned first, with their positions, as they are the likeliest reason for a failed conversion. Next comes a list with differing type names, which keeps the familiar sentence and adds a tally of the types. Otherwise the text simply says that averaging those items failed.

A null item shows the difference well. Consider a list of two domains followed by a null, with three weights. The Domain case casts to IGH_QuickCast, which lets a null reference through, and calling QC_Interval on it throws. Today that gives the identical-types sentence. The new text starts with "Averaging failed, the list holds null at index 2" and ends with the exception's own message. A null in first position throws as soon as its TypeName is read and is reported at index 0. In the geometry cases a later null is dropped by OfType as before, so it appears in the warning, tallied as "null".

The two checks on the weights already have accurate texts, but they withhold facts they have at hand. The count check compares two numbers and shows neither. With 4 values and 3 weights it will now end in "(got 3 weights and 4 values)", which usually points straight at the input that is short. The condition stays as it is.

The zero-sum check is an exact comparison, and weights such as 1 and -1 are rejected by it, as the comment above it notes. Someone looking at two nonzero weights may not see at once why they are refused. The message therefore gains a short cause: no weights at all, every weight zero, or positive and negative weights cancelling out. The empty list has to be tested first, because All is true for an empty sequence and would otherwise report that every weight is zero.

Long lists need some restraint, since a runtime message ends up in a balloon. Positions are limited to the first five, followed by how many more there are, while the tally of types stays complete because it grows only with the number of distinct types. Indices are zero-based, in line with how Grasshopper numbers list items. The summary at the top of the file also needs correcting, because it states that unknown types and exceptions end in the same error message.

Tests should pin down both the messages and the unchanged results. A uniform list of lines must give the same average as before and no warning. The line, point, line input must give whatever it gives today plus one warning naming index 1. An unsupported type, a null item and a uniform list that throws must produce three distinct errors. For the positions, a list with six skipped items should show five indices and "and 1 more", which checks the limit right at its edge.

@@ -3,8 +3,9 @@
  * plain type and handing them to a WAverage built from the weights. After checking that the
  * weights match the values in count and do not sum to zero, SolveInstance picks a conversion by
  * the first item's TypeName. It then calls WAverage.Call on the converted sequence and outputs the
- * result, with the type name as the message. An unknown type name, or any exception raised while
- * converting or averaging, ends in the same error message.
+ * result, with the type name as the message. An unknown type name, a missing result and an
+ * exception raised while converting or averaging each end in an error message of their own. Items
+ * that a conversion leaves out are reported in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,19 @@
             // the weight count differs or the empty weight list sums to zero.
             if (weights.Count != values.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of weights and values");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of weights and values (got "
+                    + weights.Count + " weights and " + values.Count + " values)");
                 return;
             }
 
             // The comparison is exact, so weights such as {1, -1} are rejected.
             if (weights.Sum() == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The added weights of all values equals zero, this is not valid");
+                // The empty list comes first, because All is true for it as well.
+                string cause = weights.Count == 0 ? "there are no weights"
+                    : weights.All(w => w == 0) ? "every weight is zero"
+                    : "positive and negative weights cancel out";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The added weights of all values equals zero, this is not valid (" + cause + ")");
                 return;
             }
 
@@ -92,64 +98,108 @@
                         output = arithm.Call(values.Cast<Grasshopper.Kernel.Types.IGH_QuickCast>().Select(i => i.QC_Interval()));
                         break;
                     case "Line":
-                        // From here on OfType is used, which drops items of any other type instead
-                        // of throwing, so the sequence can be shorter than the weight list.
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Line>().Select(k => k.Value));
+                        // From here on TakeMatching is used, which drops items of any other type
+                        // with a warning instead of throwing, so the sequence can be shorter than
+                        // the weight list.
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Line>(values).Select(k => k.Value));
                         break;
                     case "Rectangle":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Rectangle>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Rectangle>(values).Select(i => i.Value));
                         break;
                     case "Domain²":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Interval2D>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Interval2D>(values).Select(i => i.Value));
                         break;
                     case "Arc":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Arc>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Arc>(values).Select(i => i.Value));
                         break;
                     case "Circle":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Circle>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Circle>(values).Select(i => i.Value));
                         break;
                     case "Plane":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Plane>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Plane>(values).Select(i => i.Value));
                         break;
                     case "Box":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Box>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Box>(values).Select(i => i.Value));
                         break;
                     case "Twisted Box":
                         // The averaged value is wrapped back into GH_TwistedBox goo before output.
-                        output = new SquishyXMorphs.GH_TwistedBox(arithm.Call(values.OfType<SquishyXMorphs.GH_TwistedBox>().Select(i => i.Value)));
+                        output = new SquishyXMorphs.GH_TwistedBox(arithm.Call(TakeMatching<SquishyXMorphs.GH_TwistedBox>(values).Select(i => i.Value)));
                         break;
                     case "Transform":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Transform>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Transform>(values).Select(i => i.Value));
                         break;
                     case "Curve":
                         // Curves are converted to NURBS before averaging.
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Curve>().Select(i => i.Value.ToNurbsCurve()));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Curve>(values).Select(i => i.Value.ToNurbsCurve()));
                         break;
                     case "Mesh":
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Mesh>().Select(i => i.Value));
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Mesh>(values).Select(i => i.Value));
                         break;
                     case "Surface":
                         // Only the first surface of each value's Brep is used, converted to a
                         // NURBS surface.
-                        output = arithm.Call(values.OfType<Grasshopper.Kernel.Types.GH_Surface>().Select(i => i.Value.Surfaces[0].ToNurbsSurface()));
-                        break;
+                        output = arithm.Call(TakeMatching<Grasshopper.Kernel.Types.GH_Surface>(values).Select(i => i.Value.Surfaces[0].ToNurbsSurface()));
+                        break;
+                    default:
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Items of type " + values[0].TypeName + " cannot be averaged");
+                        return;
                 }
 
-                // Reached when no case matched the first item's TypeName.
+                // Unmatched type names have returned above, so here the averaging itself gave null.
                 if (output == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Averaging requires lists of identical data types");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Averaging " + DescribeItems(values) + " gave no result");
                     return;
                 }
             }
-            catch (Exception)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Averaging requires lists of identical data types");
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(values, ex));
                 return;
             }
             // The message shows which type branch produced the output.
             Message = values[0].TypeName;
             DA.SetData(0, output);
+        }
+
+        // Returns the items of goo type T. The others take no part in the average, so a warning
+        // tells what they are and where they sit in the list.
+        private IEnumerable<T> TakeMatching<T>(List<Grasshopper.Kernel.Types.IGH_Goo> values)
+        {
+            var skipped = Enumerable.Range(0, values.Count).Where(i => !(values[i] is T)).ToList();
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only " + values[0].TypeName + " items are averaged, skipped "
+                    + DescribeItems(skipped.Select(i => values[i])) + " at " + DescribePositions(skipped)
+                    + "; weights may no longer match their values");
+            }
+            return values.OfType<T>();
+        }
+
+        // Puts what the list itself reveals in front of the exception's own message.
+        private static string DescribeFailure(List<Grasshopper.Kernel.Types.IGH_Goo> values, Exception ex)
+        {
+            var nulls = Enumerable.Range(0, values.Count).Where(i => values[i] == null).ToList();
+            if (nulls.Count > 0)
+                return "Averaging failed, the list holds null at " + DescribePositions(nulls) + ": " + ex.Message;
+            if (values.Any(v => v.TypeName != values[0].TypeName))
+                return "Averaging requires lists of identical data types, this list holds " + DescribeItems(values) + ": " + ex.Message;
+            return "Averaging " + DescribeItems(values) + " failed: " + ex.Message;
+        }
+
+        // Counts the items per type name, for example "2 Line, 1 Point".
+        private static string DescribeItems(IEnumerable<Grasshopper.Kernel.Types.IGH_Goo> items)
+        {
+            return string.Join(", ", items.GroupBy(v => v == null ? "null" : v.TypeName).Select(g => g.Count() + " " + g.Key));
+        }
+
+        // Lists zero-based positions, cut short so that the message stays readable.
+        private static string DescribePositions(List<int> positions)
+        {
+            const int shown = 5;
+            var text = (positions.Count == 1 ? "index " : "indices ") + string.Join(", ", positions.Take(shown));
+            if (positions.Count > shown) text += " and " + (positions.Count - shown) + " more";
+            return text;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.m_AverageWeighrwd;
